Closing the quiz editor without saving only works if QuizProperty.TotalQuiz exactly matches the number of quiz children when the dialog closes. If the counter is ahead, rebuilding the list throws partway through. The editor then stays open, the navigation counters are never reset, and the unsaved quizzes are already queued for destruction. If the counter is behind, kept quizzes silently drop out of navigation. After a discard, the kept quizzes should always become the navigation list and the count, whatever the counter held before. The Create and Edit discard paths, which are near copies, should also share one implementation.

NoSave reads StoryMood and copies every child of QuizzesParentContainer into AllQuiz. It then runs one of two almost identical blocks. In Create mode, a quiz is kept when ToEditPerQuiz.IsWasCreated is set. In Edit mode, it is kept when IsEditable is set. Each block walks the children, calls Destroy on every quiz that fails the test, and decrements TotalQuiz once per destroyed quiz. It then allocates QuizProperty.Quizzes with TotalQuiz slots and fills slot i with AllQuiz.Where(keep).ElementAt(i). Finally it hides every child and zeroes CurrentQuiz and PreviousQuiz.

The weak point is stated in a comment in the Create branch: TotalQuiz must equal the child count on entry. Nothing enforces that. TotalQuiz is a counter kept on QuizProperty that other scripts probably raise and lower as quizzes are added. NoSave only ever subtracts from whatever value it finds. It never checks that value against the Where sequence it later indexes.

Take five children where the 2nd and 4th are unflagged. When TotalQuiz is 5, both the present code and the planned code give TotalQuiz 3 and Quizzes = [1st, 3rd, 5th]. Now suppose TotalQuiz is 6 on entry. The present code lowers it to 4 and allocates four slots. ElementAt(3) on a three-element sequence then throws ArgumentOutOfRangeException. The throw comes after the Destroy calls and before any quiz is hidden, before the counters are reset, and before the editor controls are hidden. The button callback dies with the editor still on screen. Suppose instead TotalQuiz is 4. It drops to 2, Quizzes becomes [1st, 3rd], and the 5th quiz survives as a child but can no longer be reached through navigation. The planned code gives [1st, 3rd, 5th] and TotalQuiz 3 in both cases, because the count comes from the quizzes actually kept.

The fix is to stop treating TotalQuiz as an input. While walking AllQuiz once, I collect the quizzes that pass the keep test into a List<GameObject> and destroy the rest. I then set TotalQuiz to the list's Count and build Quizzes from the list in order. The result depends only on the children and their flags, which is what the close dialog means anyway. The list preserves child order, so Quizzes keeps the same order the Where/ElementAt pair produced. This also removes the quadratic rescan, since each ElementAt(i) re-enumerated the filter from the start.

Another option is to keep decrementing, but clamp the fill loop to the shorter of TotalQuiz and the filtered count. I reject it because the clamp still leaves TotalQuiz disagreeing with Quizzes.Length when the counter started high. QuizProperty's Update probably draws the count text and enables Next/Back from TotalQuiz, so the mismatch would just move into the navigation. Recomputing the count outright is simpler and cannot drift.

The two branches differ only in the flag they read, so I move the shared work into one private method. It takes the cached QuizProperty, AllQuiz and a System.Func<GameObject, bool> keep test. It collects, destroys, rebuilds, hides every child and resets CurrentQuiz and PreviousQuiz. Each branch shrinks to one call with its lambda. The comments about who sets IsWasCreated and IsEditable move beside those lambdas, since that is where the rule now lives. I write Func fully qualified rather than importing System. UnityEngine and System both define Object and Random, and a bare using System tends to create ambiguities in MonoBehaviours. List needs System.Collections.Generic, which becomes a new using. System.Linq stays, since removing imports is not part of this work.

I keep the order of operations the same as today. The new Quizzes array and count are assigned first, then every child in AllQuiz is deactivated, including those just queued for Destroy, which Unity removes only at frame end. Then CurrentQuiz and PreviousQuiz are zeroed. The per-index Debug.Log stays too. I fill the array with an index loop that logs i, so the console output of a discard looks as it does now.

The hiding tail appears twice, once at the end of NoSave and once in YesSave. Each copy sets CheckQuizPropertyButtons to false and deactivates the same eight objects in the same order. It becomes a second private method that takes the QuizProperty. NoSave passes the instance it looked up. YesSave looks it up after calling QuizTempSave.OnMouseDown, as it does now. So the save still runs first, and the "QuizSave" object is still found while it is active. The comment on why CheckQuizPropertyButtons is cleared moves into that method.

In NoSave, I look up "Quizzes" once, right after logging the mood, instead of the dozen or so GameObject.Find calls spread through the branches. This moves the first lookup a little earlier. The present code already required that object to exist and be active for the closing CheckQuizPropertyButtons line, so no case that works today starts failing. A mode other than Create or Edit still skips pruning entirely. It does not touch TotalQuiz, Quizzes or the counters, and only hides the editor, as the comment at the top of NoSave promises.

Edge cases need some thought. If every quiz fails the test, the list is empty, TotalQuiz becomes 0 and Quizzes becomes a zero-length array, the same as the old code gives when the counter was correct. If no quiz fails, nothing is destroyed and Quizzes is rebuilt with every child. A child without a ToEditPerQuiz component still throws a NullReferenceException from the keep test, as before. That is a scene setup error, not something this change tries to handle. NoSave and YesSave keep their names and signatures. The example scene only adds the component with Add<CloseQuiz1> and probably wires these methods as button callbacks, so nothing outside the file changes.

A test should cover three things. The first is the normal case: five children with the 2nd and 4th unflagged, in both Create and Edit mode, should give TotalQuiz 3, Quizzes [1st, 3rd, 5th], all children inactive and both counters 0. The second is a drifted counter. Start TotalQuiz at 6 and at 4 with the same children, and check that NoSave finishes without throwing, the result matches the first case, and the editor objects end up inactive. The third is an unknown StoryMood. Check that TotalQuiz and Quizzes are left alone while CheckQuizPropertyButtons becomes false and the controls are hidden. For YesSave, a test should confirm that the save runs before the controls are hidden.

@@ -5,6 +5,7 @@
  * TotalQuiz from the kept ones and resets the quiz counters. Both paths end by hiding every quiz
  * and editor control and switching off QuizProperty's button checks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +27,7 @@
         // pruning but still hides the editor.
         var MenuMood = PlayerPrefs.GetString("StoryMood");
         Debug.Log(MenuMood);
+        QuizProperty Property = GameObject.Find("Quizzes").GetComponent<QuizProperty>();
         //Array to store the Quizzes
         GameObject[] AllQuiz = new GameObject[QuizzesParentContainer.transform.childCount];
         for (int i = 0; i < QuizzesParentContainer.transform.childCount; i++)
@@ -36,73 +38,68 @@
         //if create mood Destroy newly added quizzes
         if(MenuMood == "Create")
         {
-            for (int i = 0; i < QuizzesParentContainer.transform.childCount; i++)
-            {
-                // IsWasCreated is set by ShowQuizeMenu on each quiz present when the editor opened
-                // in Create mode, so quizzes added after that are the ones removed.
-                if (!AllQuiz[i].GetComponent<ToEditPerQuiz>().IsWasCreated)
-                {
-                    Destroy(AllQuiz[i]);
-                    // TotalQuiz must equal the child count on entry, so that after these
-                    // decrements it equals the number of kept quizzes the loop below reads with
-                    // ElementAt.
-                    GameObject.Find("Quizzes").GetComponent<QuizProperty>().TotalQuiz -= 1;
-                }
-            }
-            // Example: 5 children with the 2nd and 4th unflagged gives TotalQuiz 5→3 and Quizzes =
-            // [1st, 3rd, 5th], in child order.
-            GameObject.Find("Quizzes").GetComponent<QuizProperty>().Quizzes = new GameObject[GameObject.Find("Quizzes").GetComponent<QuizProperty>().TotalQuiz];
-            for (int i = 0; i < GameObject.Find("Quizzes").GetComponent<QuizProperty>().TotalQuiz; i++)
-            {
-                // The i-th kept quiz, taken from AllQuiz: GetChild still returns children destroyed
-                // this frame.
-                GameObject.Find("Quizzes").GetComponent<QuizProperty>().Quizzes[i] = AllQuiz.Where(Quiz => Quiz.GetComponent<ToEditPerQuiz>().IsWasCreated).ElementAt(i);
-                Debug.Log(i);
-            }
-            // Every child is hidden, including those queued for Destroy, which Unity removes only
-            // at the end of the frame.
-            for (int i = 0; i < QuizzesParentContainer.transform.childCount; i++)
-            {
-                AllQuiz[i].SetActive(false);
-            }
-            // Navigation restarts from quiz 1 the next time the editor opens.
-            GameObject.Find("Quizzes").GetComponent<QuizProperty>().CurrentQuiz = 0;
-            GameObject.Find("Quizzes").GetComponent<QuizProperty>().PreviousQuiz = 0;
+            // IsWasCreated is set by ShowQuizeMenu on each quiz present when the editor opened
+            // in Create mode, so quizzes added after that are the ones removed.
+            DiscardUnsavedQuizzes(Property, AllQuiz, Quiz => Quiz.GetComponent<ToEditPerQuiz>().IsWasCreated);
         }
         //if edit Mood Destroy quizzes that were not saved
         else if(MenuMood == "Edit")
         {
             //Destroy Fresh Quiz
-            for(int i = 0; i < QuizzesParentContainer.transform.childCount; i++)
-            {
-                // IsEditable is set on every quiz by QuizTempSave when saving in Edit mode, so
-                // only quizzes added since the last save are dropped.
-                if (!AllQuiz[i].GetComponent<ToEditPerQuiz>().IsEditable)
-                {
-                    Destroy(AllQuiz[i]);
-                    GameObject.Find("Quizzes").GetComponent<QuizProperty>().TotalQuiz -= 1;
-                }
-            }
-
-            GameObject.Find("Quizzes").GetComponent<QuizProperty>().Quizzes = new GameObject[GameObject.Find("Quizzes").GetComponent<QuizProperty>().TotalQuiz];
-            for(int i = 0; i < GameObject.Find("Quizzes").GetComponent<QuizProperty>().TotalQuiz; i++)
-            {
-                GameObject.Find("Quizzes").GetComponent<QuizProperty>().Quizzes[i] = AllQuiz.Where(Quiz => Quiz.GetComponent<ToEditPerQuiz>().IsEditable).ElementAt(i);
-                Debug.Log(i);
-            }
-            for (int i = 0; i < QuizzesParentContainer.transform.childCount; i++)
-            {
-                AllQuiz[i].SetActive(false);
-            }
-            GameObject.Find("Quizzes").GetComponent<QuizProperty>().CurrentQuiz = 0;
-            GameObject.Find("Quizzes").GetComponent<QuizProperty>().PreviousQuiz = 0;
+            // IsEditable is set on every quiz by QuizTempSave when saving in Edit mode, so
+            // only quizzes added since the last save are dropped.
+            DiscardUnsavedQuizzes(Property, AllQuiz, Quiz => Quiz.GetComponent<ToEditPerQuiz>().IsEditable);
         }
        
 
 
+        HideQuizEditor(Property);
+    }
+
+    /// <summary>
+    /// Destroys every quiz IsKept rejects and rebuilds QuizProperty from the rest. TotalQuiz is
+    /// set to the number of kept quizzes, whatever it held before, so Quizzes and the count
+    /// always agree. Example: 5 children with the 2nd and 4th rejected gives TotalQuiz 3 and
+    /// Quizzes = [1st, 3rd, 5th], in child order.
+    /// </summary>
+    private void DiscardUnsavedQuizzes(QuizProperty Property, GameObject[] AllQuiz, System.Func<GameObject, bool> IsKept)
+    {
+        List<GameObject> KeptQuizzes = new List<GameObject>();
+        foreach (GameObject Quiz in AllQuiz)
+        {
+            if (IsKept(Quiz))
+            {
+                KeptQuizzes.Add(Quiz);
+            }
+            else
+            {
+                Destroy(Quiz);
+            }
+        }
+
+        Property.TotalQuiz = KeptQuizzes.Count;
+        Property.Quizzes = new GameObject[KeptQuizzes.Count];
+        for (int i = 0; i < KeptQuizzes.Count; i++)
+        {
+            Property.Quizzes[i] = KeptQuizzes[i];
+            Debug.Log(i);
+        }
+        // Every child is hidden, including those queued for Destroy, which Unity removes only
+        // at the end of the frame.
+        foreach (GameObject Quiz in AllQuiz)
+        {
+            Quiz.SetActive(false);
+        }
+        // Navigation restarts from quiz 1 the next time the editor opens.
+        Property.CurrentQuiz = 0;
+        Property.PreviousQuiz = 0;
+    }
+
+    private void HideQuizEditor(QuizProperty Property)
+    {
         // Stops QuizProperty's Update from redrawing Next, Back and the count while the editor is
         // hidden.
-        GameObject.Find("Quizzes").GetComponent<QuizProperty>().CheckQuizPropertyButtons = false;
+        Property.CheckQuizPropertyButtons = false;
         QuizMenu.SetActive(false);
         QuizSave.SetActive(false);
         AddNewQuizButton.SetActive(false);
@@ -119,14 +116,6 @@
     public void YesSave()
     {
         GameObject.Find("QuizSave").GetComponent<QuizTempSave>().OnMouseDown();
-        GameObject.Find("Quizzes").GetComponent<QuizProperty>().CheckQuizPropertyButtons = false;
-        QuizMenu.SetActive(false);
-        QuizSave.SetActive(false);
-        AddNewQuizButton.SetActive(false);
-        NextQuizButton.SetActive(false);
-        BackQuizButton.SetActive(false);
-        QuizCountText.SetActive(false);
-        CloseQuizButton.SetActive(false);
-        gameObject.SetActive(false);
+        HideQuizEditor(GameObject.Find("Quizzes").GetComponent<QuizProperty>());
     }
 }
